Soldier life is built from several percentage bonuses, but each one is forced to a whole number before it is added, and the magic equipment bonus is cut down again at the end. The war-horse bonuses to life, attack and defence are also worked out in whole numbers. For troops with low base stats, a bonus a player has earned can shrink or vanish. We want the life bonuses and all three horse bonuses to count at their exact value, fractions included. Figures that already come out whole should stay as they are.

GetSoldierLife returns a double, but it accumulates in an int. Every bonus is therefore squeezed to a whole number before it joins the total, and not always by the same rule. The league and horse terms go through Convert.ToInt32, which rounds to nearest. The special effect and the flat tenth are cast to int, which drops the fraction. The magic equipment bonus is life * MageicAdd / 100 in integer arithmetic, which truncates once more. The double in the signature promises precision that the body has already thrown away.

The three horse helpers share the weakness. Each returns a double, yet divides by the integer literal 100: h.armyLifeAdd * soldier.Life / 100, and likewise for attack and defence. The base stats and horse percentages are probably all integers, so the division truncates before the result is widened to double. For life the value is then rounded a second time by the caller, which can do nothing about what is already gone.

The loss matters most for weak soldier types. Take Life 15, league rate 0.4, armyLifeAdd 10, a special effect of 5, a general who qualifies for the flat tenth, and magic 5. Today the league term is 1.5 and rounds to 2, the horse gives 1, the special effect is 0.75 and becomes 0, the tenth is 1.5 and becomes 1, and the magic bonus is 19 * 5 / 100, which is 0. The result is 19, with two of the five bonuses doing nothing. Kept exact, the first four terms bring the total to 20.25, magic adds 1.0125, and the result is 21.2625. The horse helpers show the same on their own: Att 15 with armyAttackAdd 10 gives 1 now and 1.5 afterwards, while Def 9 with armyDefendAdd 10 gives 0 now and 0.9 afterwards.

I make the running life total a double and drop the conversions around each term. The percentage arithmetic goes into one small private method, GetPercentAdd, which takes doubles and divides by 100.0. Writing 100.0 in each expression would also work, but the fault here is precisely a literal that is easy to get wrong, repeated in several places. With double parameters, integer division cannot creep back in at a call site. The league term stays written out because its rate is a fraction rather than a percentage, and the flat tenth stays as a plain division by 10.0.

Another option is to keep the int and round once at the end. That would narrow the error, but a lone 0.75 would still turn into 1 and a lone 0.4 into 0, and the method already returns a double, so there is no reason to round inside it. Rounding, if some display needs it, belongs where the number is shown.

Whole-number cases must not drift. GetPercentAdd multiplies before it divides, so a product that is a multiple of 100 still yields an exact whole number. Life 100, league rate 0.4, horse 20, special effect 10 and magic 5 goes 110, 130, 140 and then 147, both today and afterwards.

Not every soldier gains. Where Convert.ToInt32 used to round up, the new figure is lower: Life 15 with only the 0.4 league rate gives 17 now and 16.5 afterwards. That is the correct value, but it is a visible difference, as is the fact that life need no longer be whole, so I say so in the method's summary. The battle code adds the attack and defence results into damage and armor, where a fraction should be harmless. Whoever consumes life still has to be checked for a cast to int or for printing the raw value. An army without a City keeps getting plain base life.

A test should pin the 15-life example at 21.2625 and the 100-life example at 147, both with a small tolerance because of the fractional league rate. It should also cover a horse bonus below one point for each of life, attack and defence, and the league-only case at 16.5, so that nobody restores the rounding by accident.

@@ -609,33 +609,31 @@
 		/// <summary>
 		/// With no City only base life is returned. Otherwise bonuses stack. Example: Life 100 with
 		/// league rate 0.4 gives 100 + 10 = 110. Horse armyLifeAdd 20 gives 130. Special effect 10
-		/// gives 140. Magic bonus 5 gives 140 * 5 / 100 = 7, for 147.
+		/// gives 140. Magic bonus 5 gives 140 * 5 / 100 = 7, for 147. Fractions are kept, so the
+		/// result need not be a whole number.
 		/// </summary>
 		public double GetSoldierLife(SoldierInfo soldier, GeneralInfo general)
 		{
 			if (this.City != null)
 			{
-				int life = 0;
-				// Convert.ToInt32 rounds the league bonus to the nearest integer, with .5 going to
-				// the even neighbour.
-				life = soldier.Life + System.Convert.ToInt32(soldier.Life * 0.25 * City.Emperor.GetEmperorLeagueBuffRate());
+				// Summed as double: rounding each bonus on its own would swallow the small ones
+				// of soldiers with low base life.
+				double life = soldier.Life + soldier.Life * 0.25 * City.Emperor.GetEmperorLeagueBuffRate();
 				
-				life += System.Convert.ToInt32(GetHorseSoldierLifeAdd(soldier, general));
+				life += GetHorseSoldierLifeAdd(soldier, general);
 				//特技生命
 				int SpecialTechNum = SpecialEffectGeneralDic.Instance.GetEffectNum(general.ShowName, general.FavorName, soldier.SoldierID, 2);
-				// Special effect code 2 is a percent of base life; the cast truncates the
-				// fraction.
-				life += (int)(soldier.Life * SpecialTechNum / 100.0d);
+				// Special effect code 2 is a percent of base life.
+				life += GetPercentAdd(soldier.Life, SpecialTechNum);
 				// A general with TransformWorkTimes 2 and ProfessionType 0 adds a flat tenth of
 				// base life.
-				if (general.TransformWorkTimes == 2 && general.ProfessionType == 0) life += (int)(soldier.Life / 10.0);	//兵战武将
+				if (general.TransformWorkTimes == 2 && general.ProfessionType == 0) life += soldier.Life / 10.0;	//兵战武将
 				int MageicAdd = 0;
 				if (general != null)
 				{
 					MageicAdd = general.GetMageicEquipAdd(4);
-                    // The magic bonus scales the running total, not base life, and uses integer
-                    // division.
-                    life += life * MageicAdd / 100;
+                    // The magic bonus scales the running total, not base life.
+                    life += GetPercentAdd(life, MageicAdd);
 				}
 				return life;
 			}
@@ -643,6 +641,15 @@
 			{
 				return soldier.Life;
 			}
+		}
+
+		/// <summary>
+		/// Returns percent of baseValue with the fraction kept. It multiplies before dividing, so
+		/// a bonus that is a whole number comes out exact.
+		/// </summary>
+		private static double GetPercentAdd(double baseValue, double percent)
+		{
+			return baseValue * percent / 100.0;
 		}
 
 		/// <summary>
@@ -662,7 +669,7 @@
 					if (gen.EquipPart == 5)
 					{
 						HorseInfo h = HorseManager.Instance.GetHorseInfo(gen.Goods.GoodsID);
-						return h.armyLifeAdd * soldier.Life / 100;
+						return GetPercentAdd(soldier.Life, h.armyLifeAdd);
 					}
 				}
 			}
@@ -822,7 +829,7 @@
 					if (gen.EquipPart == 5)
 					{
 						HorseInfo h = HorseManager.Instance.GetHorseInfo(gen.Goods.GoodsID);
-						return h.armyAttackAdd * soldier.Att / 100;
+						return GetPercentAdd(soldier.Att, h.armyAttackAdd);
 					}
 				}
 			}
@@ -1002,7 +1009,7 @@
 					if (gen.EquipPart == 5)
 					{
 						HorseInfo h = HorseManager.Instance.GetHorseInfo(gen.Goods.GoodsID);
-						return h.armyDefendAdd * soldier.Def / 100;
+						return GetPercentAdd(soldier.Def, h.armyDefendAdd);
 					}
 				}
 			}
